The web page navigation bar only moves through history one page at a time. Someone who has followed several links must tap back once per page to reach the page they started from, and tap forward just as often to return.

Let users hold the back button to go straight to the oldest page in the history, and hold the forward button to go to the newest. Jumps should not land on the fixed placeholder address that the screen's own back handling passes over. Where there is nowhere to jump, holding should act like a normal press. Single taps must behave as they do today.

The bar gives each history button exactly one gesture. PreviousButton and NextButton each get a KHL handler when they are created, and those handlers call GoBack or GoForward once, provided CanGoBack or CanGoForward allows it. Nothing in that wiring reacts to holding a button, so a hold most likely ends as an ordinary click when the finger lifts.

The cost shows on a longer visit. If the history holds five pages and the user is on the last one, CurrentIndex is 4. Reaching the first page takes four taps, and each tap disables the button until the next UpdateButtons, so the user may have to wait between them. Going forward again costs the same.

The web view already knows everything a direct jump needs. CopyBackForwardList gives the entries, the current index and the size, and the platform's GoBackOrForward moves by a signed number of steps in one go. So the work is to turn a hold into the right step count and pass that on. I don't want to call GoBack in a loop, because that requests a separate navigation for every page in between when only the final one matters.

I considered adding separate first and last buttons. That would need two more icons and more width in a bar that already has a spacer and a refresh button, for something people use now and then. Holding the existing buttons keeps the layout as it is and attaches the longer movement to the direction it belongs to. Android's standard LongClick event on a view covers it, and the bar already treats these buttons as views.

The target shouldn't simply be index 0 or the last index. The screen's own back handling passes over entries whose URL equals the value of OJK.N(26938), and a jump that landed on such an entry would drop the user somewhere that handling avoids. So I look for the oldest entry before the current one whose URL differs from that value, and for the newest such entry after it. The search starts from the far end in both directions, so the first match is the furthest useful page.

With five entries, CurrentIndex 4 and ordinary URLs throughout, holding back finds index 0 and produces minus 4 steps, where a tap still moves by one. If index 0 carries the fixed value, the search settles on index 1 and produces minus 3. For the forward button, with Size 5 and CurrentIndex 1, the search begins at index 4 and produces 3. If index 4 carries the fixed value, it falls back to index 3 and produces 2.

Zero steps has to mean something sensible. Take CurrentIndex 1 with only the fixed value at index 0: CanGoBack is probably still true, so the button is enabled, yet there is no page worth jumping to. Here I set Handled to false, which lets Android carry on and deliver the ordinary click on release. The user then gets what a press gives today, and the button doesn't seem dead. An empty history gives the same result: CurrentIndex is minus 1 and Size is 0, so neither search runs a single pass and both return 0.

When there is a jump, the button should be disabled first, as the tap handlers do it. That matches the existing feedback and leaves the next UpdateButtons to decide the final state. The order matters, though: I disable only once the step count is known to be non-zero. Disabling first and then finding nowhere to go would leave the button greyed out with no navigation under way to bring it back, and it would also swallow the click that the zero case relies on.

Disabling has a second benefit. A successful jump reports Handled as true, so the platform doesn't follow the hold with a click. The point I still have to check is KHL, since it is the button's own event: if it is raised from raw touches and not from the standard click, it could fire on release after a jump. The disabled state probably stops that, but it deserves a try on a device, in both directions.

The web view may already be gone when a hold arrives, so I go through NotDestroyed both for reading the history and for jumping, as the tap handlers do. The step count starts at 0 and is only set inside that callback, which means a destroyed view ends up in the same nowhere-to-jump path and needs no extra branch. The count is read and used within one handler, presumably on the UI thread, so the list shouldn't change in between.

Little else has to move. The tap handlers keep their checks and their single step, and the bar's creation only gains one more subscription per history button. The summary on the bar should mention the hold, because nothing on the buttons themselves hints at it. I leave the refresh button alone, since it has no direction in the history to extend.

A test should pin the step counts first, because that is where an off-by-one would hide: all ordinary entries, the fixed value at the far end, only the fixed value in that direction, the current page already at the end, and an empty list. After that it should confirm that a non-zero count disables the button, moves once by exactly that count and reports the hold as handled, while a zero count leaves the button enabled and reports it as not handled. A plain tap in each direction should still move one entry.

@@ -606,7 +606,8 @@
         /// <summary>
         /// Horizontal bar with back, forward and refresh buttons bound to one DWWebView. Every SIN
         /// raise from the bound view reruns UpdateButtons, which enables or disables each button
-        /// from the view's history.
+        /// from the view's history. Holding back or forward jumps to the oldest or newest page of
+        /// that history in one step.
         /// </summary>
         private sealed class NavigationBar : LinearLayout
         {
@@ -779,12 +780,14 @@
                 AndroidExtensions.J(PreviousButton, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
                 this.PreviousButton.SetIcon(2130837596, true, NColor, FColor);
                 this.PreviousButton.KHL += this.OnPreviousClick;
+                this.PreviousButton.LongClick += this.OnPreviousLongClick;
                 this.AddView(this.PreviousButton);
 
                 NextButton = new DWButton(Context, Style);
                 AndroidExtensions.J(NextButton, AndroidExtensions.Ios(33), AndroidExtensions.Ios(33));
                 this.NextButton.SetIcon(2130837595, true, NColor, FColor);
                 this.NextButton.KHL += this.OnNextClick;
+                this.NextButton.LongClick += this.OnNextLongClick;
                 this.AddView(this.NextButton);
                 var Spacer = new View(Context) { LayoutParameters = new LayoutParams(-1, -1) { Weight = 1 } };
                 this.AddView(Spacer);
@@ -847,6 +850,17 @@
                 }
             }
 
+            /// <summary>
+            /// Holding the button jumps to the oldest page. With nowhere to jump, Handled is false
+            /// and the release counts as an ordinary click.
+            /// </summary>
+            private void OnPreviousLongClick(object sender, View.LongClickEventArgs e)
+            {
+                var steps = 0;
+                WebView.NotDestroyed(_ => { steps = StepsToOldestPage(_); });
+                e.Handled = this.JumpInHistory(this.PreviousButton, steps);
+            }
+
             private void OnNextClick(object sender, EventArgs e)
             {
                 if (this.CanGoForward)
@@ -854,6 +868,30 @@
                     this.SetButtonEnabled(NextButton, false);
                     WebView.NotDestroyed(_ => _.GoForward());
                 }
+            }
+
+            private void OnNextLongClick(object sender, View.LongClickEventArgs e)
+            {
+                var steps = 0;
+                WebView.NotDestroyed(_ => { steps = StepsToNewestPage(_); });
+                e.Handled = this.JumpInHistory(this.NextButton, steps);
+            }
+
+            /// <summary>
+            /// Moves by a signed number of history entries and returns true, or returns false for
+            /// zero steps. The button is disabled only for a real jump, because only a navigation
+            /// leads to the UpdateButtons that enables it again.
+            /// </summary>
+            private bool JumpInHistory(DWButton button, int steps)
+            {
+                if (0 == steps)
+                {
+                    return false;
+                }
+
+                this.SetButtonEnabled(button, false);
+                WebView.NotDestroyed(_ => { _.GoBackOrForward(steps); });
+                return true;
             }
 
             /// <summary>
@@ -908,6 +946,41 @@
             private void UpdateRefreshButton(DWButton button)
             {
                 this.SetButtonEnabled(button, this.CanRefresh);
+            }
+
+            /// <summary>
+            /// Negative distance to the oldest entry before the current one, or 0 without such an
+            /// entry. Entries with the fixed URL that HandleBackPressed passes over do not count.
+            /// </summary>
+            private static int StepsToOldestPage(DWWebView view)
+            {
+                var history = view.CopyBackForwardList();
+                for (var index = 0; index < history.CurrentIndex; index++)
+                {
+                    if (OJK.N(26938) != history.GetItemAtIndex(index).Url)
+                    {
+                        return index - history.CurrentIndex;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Positive counterpart of StepsToOldestPage for the entries after the current one.
+            /// </summary>
+            private static int StepsToNewestPage(DWWebView view)
+            {
+                var history = view.CopyBackForwardList();
+                for (var index = history.Size - 1; index > history.CurrentIndex; index--)
+                {
+                    if (OJK.N(26938) != history.GetItemAtIndex(index).Url)
+                    {
+                        return index - history.CurrentIndex;
+                    }
+                }
+
+                return 0;
             }
 
             private void Subscribe(DWWebView view)
